The wait ends on the first positive connection check, so an agent that briefly connects and drops again lets the deployment continue too early. Let a scenario optionally require several connected checks in a row, rejecting counts below one. Existing scenarios must behave as they do now.

The loop runs while IsAgentConnected returns false, so one true answer ends the wait. That is a weak signal for an agent that is still settling: it can register, restart and vanish between two polls, and the deployment has already moved on. The loop keeps no memory of earlier answers, so it cannot tell a stable connection from a momentary one.

I want a count of connected checks in a row, reset to zero by any failed check, with the wait ending once the count reaches a required number. Simply adding a fixed pause after the first success would be cruder, because it would not notice a drop during the pause. The required number fits as a trailing optional constructor argument with a default of 1. The factory constructs this task with a guid, the context accessor and three parameter keys, so that call keeps compiling and gets the default. A fourth store key would match the other settings, but the number describes how strict a scenario is, and a plain integer leaves the stored parameters alone.

Take the answers true, false, true, true. Today the wait ends after the first check with no delay. With a requirement of 2 the count goes 1, 0, 1, 2, so it ends after the fourth check and three delays. With the default of 1 it still ends on the first. For an agent that is connected throughout, a requirement of 3 at a 5 second interval adds two delays, about 10 seconds, and that time comes out of the same timeout. The delay still uses the linked token, so the timeout and the caller's cancellation act as before while a streak is being built.

Zero or a negative number would let the wait finish after a failed check, so the constructor should refuse it with ArgumentOutOfRangeException. The comment saying a connected agent returns at once holds only for the default and needs rewording. Tests should pin the default returning after one true answer, the reset after a drop, the rejection of 0, and a flapping agent that never completes its streak ending in the timeout path.

@@ -22,17 +22,24 @@
     private readonly string _agentInstanceIdKey;
     private readonly string _pollingIntervalSecondsKey;
     private readonly string _timeoutMinutesKey;
+    private readonly int _requiredConnectedChecks;
 
     public WaitForAgentConnectionTask(
         Guid guid,
         IContextAccessor ctxAccessor,
         string agentInstanceIdKey,
         string pollingIntervalSecondsKey,
-        string timeoutMinutesKey) : base(guid, ctxAccessor)
+        string timeoutMinutesKey,
+        int requiredConnectedChecks = 1) : base(guid, ctxAccessor)
     {
+        // A value below one would end the wait even after a failed check.
+        if (requiredConnectedChecks < 1)
+            throw new ArgumentOutOfRangeException(nameof(requiredConnectedChecks));
+
         _agentInstanceIdKey = agentInstanceIdKey;
         _pollingIntervalSecondsKey = pollingIntervalSecondsKey;
         _timeoutMinutesKey = timeoutMinutesKey;
+        _requiredConnectedChecks = requiredConnectedChecks;
     }
 
     protected override async Task DoStartAsync(ITaskSharedStore store, ITaskContext ctx, CancellationToken cancellationToken)
@@ -62,11 +69,18 @@
 
         try
         {
-            // The check runs before any delay, so an agent that is already connected returns at
-            // once. Example: a 5 second interval with a 10 minute timeout allows roughly 120
+            // The check runs before any delay, so by default an agent that is already connected
+            // returns at once. When more connected checks are required, a failed one restarts the
+            // count. Example: a 5 second interval with a 10 minute timeout allows roughly 120
             // checks.
-            while (!await agentManager.IsAgentConnected(agentInstanceId))
+            var connectedChecks = 0;
+            while (true)
             {
+                var isConnected = await agentManager.IsAgentConnected(agentInstanceId);
+                connectedChecks = isConnected ? connectedChecks + 1 : 0;
+                if (connectedChecks >= _requiredConnectedChecks)
+                    return;
+
                 await Task.Delay(pollingInterval, cts.Token);
             }
         }
